When a refresh brings a coupon whose name has no handler, the coupon is dropped. A release build gives no sign of it at all. A debug build warns, but without saying which names would work, even when only capitals or stray spaces are wrong.

Each refresh that skips coupons should leave one warning in every build, giving the skipped names and values and whether the config came from cache or server. The debug warning for a single coupon should quote the name and point to the right one. Which coupons apply, and how other code applies them, must not change.

A coupon reaches its handler only if its name matches a key in the table exactly. When it does not, ApplyCouponImpl hands it to ApplyCouponDefault, whose whole body sits behind Debug.isDebugBuild. In a release build that path therefore does nothing, and the refresh loop carries on as if the coupon had been applied. The names come from client config, so a mistake there is most likely to matter in a released game, which is exactly where it leaves no trace.

The debug warning is thin as well. It prints the name and the value and stops there. The comment in ApplyCouponImpl already notes that "Regular" misses the table because the key is "regular", so this slip is foreseeable, yet the message leaves the reader to discover it. A trailing space is worse: the name is printed without quotes, so "regular " looks almost the same as the correct one.

The cause of the silence is that the result of the lookup is lost. ApplyCouponImpl knows whether it found a handler, but it returns void, and so RefreshCoupons cannot tell an applied coupon from a skipped one. I make ApplyCouponImpl return a bool, and the refresh loop collects the name and value of every coupon that comes back false. After the loop, if anything was collected, it logs a single warning outside the debug check.

The simplest alternative is to drop the debug check in ApplyCouponDefault. I decide against it because that method also serves direct calls to ApplyCoupon. OptionsPopup makes such a call, and it would begin to log in release builds although nothing about a config refresh is involved. It would also give one line per unknown coupon, with no hint of how many the refresh contained. One summary per refresh bounds the noise and puts the count next to the names. For the same reason I leave the public ApplyCoupon as a void method and let the refresh go straight to the instance; nothing outside needs the result.

The summary should also say where the config came from. A stale cached config and a wrong server config call for different fixes, and today the cache or server wording appears only in a debug log. OnClientConfigReceived knows the answer, so it passes the word on to a private method that does the refreshing. ApplicationFlow subscribes OnClientConfigReceived as an Action<bool>, so its signature has to stay as it is. The public RefreshCoupons keeps its empty parameter list too, and since it has no idea of the origin, it describes the source as "current config" instead of guessing.

Take a server config holding "regular" with value 1 and "Regular" with value 5. Under the present code the first runs its handler and the second falls to the default. A debug build then prints "Don't know what to do with Regular = 5", and a release build prints nothing about it. With the change, both builds end the refresh with "Coupons from server: 1 of 2 not applied, no handler for 'Regular' = 5". The debug build also prints "Don't know what to do with coupon 'Regular' = 5; did you mean 'regular'? Names must match exactly, including case and spaces".

For the suggestion I trim the given name and compare it with each key, ignoring case. That covers the capital letter and the stray space, and both at once. If no key is that close, as with a made-up name like "bonus", the warning lists every key in the table, taken from the table itself so that it stays right when a handler is introduced. I do not go on to apply the near match. That would change which coupons take effect, and a config mistake should be corrected in the config and not quietly accepted by the game.

A few edges are worth checking. If every coupon has a handler, or the config holds none, the collected list is empty and no summary appears. A null name passed to ApplyCoupon still fails in ContainsKey, as it does now, so the trim is never reached with null. Debug builds report a skipped coupon twice, once in detail and once in the summary. I accept that, because the first explains a single name and the second describes the whole refresh.

Two comments have to follow the code. The header says that RefreshCoupons calls ApplyCoupon once per entry and that unknown names warn only in debug builds, and neither statement holds afterwards. The note on the lazy instance ties its creation to the first ApplyCoupon call, while a refresh now reaches the instance directly as well.

A test should pin down that a mixed config still runs the handler for the good name and gives exactly one summary with the right count, name, value and source. It should also cover a config with only known names, which must give no summary, and a direct ApplyCoupon call with an unknown name, which must not give one either. For the debug wording, "Regular", "regular " and an unrelated name cover both outcomes of the suggestion.

@@ -1,8 +1,9 @@
 /*
  * Looks up each coupon/value pair from MetricsManagerScript.GetCoupons in a table of handlers and
- * runs the matching one. OnClientConfigReceived calls RefreshCoupons, which calls ApplyCoupon once
- * per entry. ApplyCoupon goes through one lazily created instance whose constructor fills the
- * table. Names not in the table go to a default that only warns, and only in debug builds.
+ * runs the matching one. OnClientConfigReceived and RefreshCoupons both go through
+ * RefreshCouponsFrom, which handles each entry once. All lookups use one lazily created instance
+ * whose constructor fills the table. Names not in the table go to a default that only warns, and
+ * only in debug builds; a refresh also sums up the names it skipped in one warning in every build.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,8 @@
     {
         get
         {
-            // The instance is built on the first ApplyCoupon call, so the handler table exists
-            // before any lookup.
+            // The instance is built when the first coupon is applied, directly or by a refresh,
+            // so the handler table exists before any lookup.
             if (_instance == null) {
                 _instance = new Coupons();
             }
@@ -47,40 +48,79 @@
 
     public static void RefreshCoupons() 
     {
+        RefreshCouponsFrom("current config");
+    }
+
+    /// <summary>
+    /// Applies all coupons and warns once about those without a handler. The source only serves
+    /// to say in that warning where the coupons came from.
+    /// </summary>
+    private static void RefreshCouponsFrom(string source)
+    {
         if (Debug.isDebugBuild) {
             Debug.Log("Refreshing coupons");
         }
         Dictionary<string, int> coupons = MetricsManagerScript.GetCoupons();
+        List<string> skipped = new List<string>();
         foreach (KeyValuePair<string, int> entry in coupons) {
-            ApplyCoupon(entry.Key, entry.Value);
+            if (!Instance.ApplyCouponImpl(entry.Key, entry.Value)) {
+                skipped.Add("'" + entry.Key + "' = " + entry.Value);
+            }
+        }
+        // Logged in every build, since a wrong name in the config would otherwise go unnoticed
+        // in release builds.
+        if (skipped.Count > 0) {
+            Debug.LogWarning("Coupons from " + source + ": " + skipped.Count + " of " + coupons.Count
+                + " not applied, no handler for " + string.Join(", ", skipped.ToArray()));
         }
     }
 
     public static void OnClientConfigReceived(bool cached)
     {
+        string source = cached ? "cache" : "server";
         if (Debug.isDebugBuild) {
-            Debug.Log("Got client config from " + (cached ? "cache" : "server"));
+            Debug.Log("Got client config from " + source);
         }
-        RefreshCoupons();
+        RefreshCouponsFrom(source);
     }
 
-    private void ApplyCouponImpl(string config, int val)
+    /// <summary>
+    /// Runs the handler for the coupon. Returns false if there is no handler with that name.
+    /// </summary>
+    private bool ApplyCouponImpl(string config, int val)
     {
         // A name such as "Regular" differs in case from "regular", so it misses the table and
         // falls to ApplyCouponDefault.
         if (mCouponActions.ContainsKey(config)) {
             mCouponActions[config](val);
+            return true;
         }
         else {
             ApplyCouponDefault(config, val);
+            return false;
         }
     }
 
     private void ApplyCouponDefault(string config, int val)
     {
         if (Debug.isDebugBuild) {
-            Debug.LogWarning("Don't know what to do with " + config + " = " + val);
+            Debug.LogWarning("Don't know what to do with coupon '" + config + "' = " + val + "; "
+                + DescribeExpected(config));
         }
+    }
+
+    /// <summary>
+    /// Names the coupon that was probably meant, or lists all known ones if none is close.
+    /// </summary>
+    private string DescribeExpected(string config)
+    {
+        string trimmed = config.Trim();
+        foreach (string known in mCouponActions.Keys) {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                return "did you mean '" + known + "'? Names must match exactly, including case and spaces";
+            }
+        }
+        return "known coupons: " + string.Join(", ", new List<string>(mCouponActions.Keys).ToArray());
     }
 
     private void ApplyCouponRegular(int val)
